Saving an output profile keeps two hand-written lists of its settings: one used when the row is inserted, one when it is updated. A comment tells maintainers to extend both. If someone forgets the update list, a new setting is stored on first save, but later saves drop the changed value and still report success. We want each setting to be described in one place, so that inserting and updating always write the same columns. Results, messages, column order, stored values and the handling of the Id must stay exactly as they are.

SaveOutputProfile has two ways to write a row, and each has its own description of the profile. When the update flag is true, the method fills modifyData pair by pair and passes it to an insert command. Otherwise it leaves modifyData null and spells out a second list directly inside the SQLUpdateCommand initializer. That second list holds 54 pairs, from Name down to UseFrames. The comment at the top of the insert list admits the cost: the same keys appear twice, in the same order, and a new setting has to go into both.

The trouble with that rule is how quietly it fails. Suppose a maintainer introduces a setting and extends only the insert list. A new profile is stored correctly. The user then changes the setting and saves again, the update statement matches its row, the row count is 1, and message stays empty. The column keeps its old value while the method reports success. Nothing in the return value or in the exception handling can reveal it, because no statement has failed.

The reverse slip is no better. A setting present only in the update list is missing from a freshly inserted row, so the column gets whatever the database gives it until the profile is saved a second time. The two lists can also drift in a subtler way, with the same key but a different DataType or a different conversion of the value. Reading 54 long entries against another long list is not a check I want to depend on.

The need is therefore structural. Both statements describe the same row, and the only real difference is the Id. A forced insert writes it as a column, a normal insert leaves it out and reads it back, and an update uses it in the Where clause. Everything else can come from one list. I see no setting in the update initializer that needs to be treated differently because the row already exists.

I build modifyData once, before the choice between insert and update, and hand it to whichever command runs. The existing sequence of modifyData.Add calls becomes the shared one, and the update command simply takes Columns = modifyData. The variable is created as an empty list at its declaration, so it no longer has a null state that is meaningful on one path and not on the other.

The point to get right is the Id column. The list adds it only under newKeepId. The update path is taken when the profile has a positive Id and newKeepId is false, as the condition on the flag requires, so the Id pair can never end up in an update's column list. That matters because the pair carries PrimaryKey and AutoIncrement, which have no place among the columns an update sets. I spell this out in the comment beside the condition, since the safety of sharing the list rests on it.

Take a profile with Id 5 and newKeepId false. Today modifyData stays null, the initializer produces 54 pairs, and the Where clause compares the key column with "5". With the shared list, modifyData receives those same 54 pairs, the Id condition is skipped, and the Where clause still gets "5". If one row is written, message stays empty; if no row has that Id, the count is not 1 and message becomes SQL_UpdateNotSuccessfully, in both versions.

Now take the same Id 5 with newKeepId true. Today the method inserts, with the Id pair first and the settings after it. That stays: the condition puts the Id in front, the settings follow, and the if (update) branch sends the list to the insert command. With Id 0 and newKeepId false the Id pair is left out and the generated Id is read back after a successful insert, just as now. The insert call itself keeps reading modifyData and needs no change.

I consider moving the list into a separate private method that takes the profile and returns the pairs. It would work and would read well, but it means relocating every one of the Add calls, and a slip in a key or a DataType during such a move is exactly the kind of mistake I want to rule out. Keeping the calls where they stand, inside their own braces, leaves each key and value expression untouched. The braces also mark clearly where the shared section starts and ends.

I also reject keeping both lists and comparing their keys at run time. That would detect a missing key only when a save happens, would not notice a differing value conversion, and would need a new failure text that callers have never had to handle. With a single list the mismatch cannot be written in the first place, which is a better guarantee than detecting it.

Failure while building the values behaves as before. If Languages is null, string.Join throws on the update path today from within the initializer, inside the try block. With the shared list it throws a little earlier, still inside the same try block and before any command is sent, so the caller gets the same exception message back. A fresh list is created on every call, so nothing carries over from one save to the next even if the engine were to alter what it receives.

Callers should notice nothing. Several of them decide success by checking whether the returned string is empty, and one calls the method with newKeepId false without using the result. The signature, the ref parameter and the returned texts are all left alone. I also leave the flag named update as it is, although it is true for an insert, because renaming it has nothing to do with duplicated settings.

Several comments become false and have to follow the code. The note on the declaration says the update path builds its columns inline, the note on ordering tells people to maintain two lists, the one on bool values speaks of both lists, and the one on UseFrames mentions a separate update list with its own ending. The remark before the update statement refers to an insert list above. Each should now describe one shared list, otherwise the next maintainer will go looking for a second place that no longer exists.

A test should capture the commands given to the database engine, probably through a stand-in for it. For one profile with distinctive values, it should save once with Id 0 and once with Id 5, and require the two column lists to agree in key, order, DataType, value and Parameterized. It should also confirm that the update has no Id among its columns but has "5" in its Where clause, and that a forced insert has the Id first. That pins down the property this change is for, including for settings introduced later.

@@ -28,9 +28,10 @@
 		/// </summary>
 		public string SaveOutputProfile(ref OutputProfileSettings outputprofile, bool newKeepId = false)
 		{
-			// Only the insert path allocates this list. The update path builds its column list
-			// inline, so the variable stays null there.
-			List<KeyValuePair<string, Database.SQLData>> modifyData = null;
+			// The columns of the row. The list is filled once per call and then handed to either
+			// the insert or the update command, so both paths write the same settings in the same
+			// order.
+			List<KeyValuePair<string, Database.SQLData>> modifyData = new List<KeyValuePair<string, Database.SQLData>>();
 			// The empty default is the success result. Every failure path overwrites it, and the
 			// caller tells success from failure by this value alone.
 			string message = string.Empty;
@@ -59,15 +60,17 @@
 					Log.General.Detailed(String.Format(Decode(-693177197), Language.Resource.Updating, Language.Resource.OutputProfile.ToLower()));
 					update = true;
 				}
-				if (update)
+
+				// This block collects the columns for both paths. It is the only place where the
+				// settings of a profile are mapped to columns.
 				{
 					// The order of the pairs here is the order of the columns passed to the insert
-					// command. The same keys appear again, in the same order, in the update list
-					// further down. A new setting must be added to both lists, or inserted and
-					// updated rows will differ.
-					modifyData = new List<KeyValuePair<string, Database.SQLData>>();
+					// or update command. A new setting is added once, in this block, and is then
+					// written by both commands.
+					//
 					// Only a forced insert writes the Id column. A normal insert leaves it out,
-					// and the Id is read back after the statement succeeds.
+					// and the Id is read back after the statement succeeds. An update never gets
+					// it either, because the update path is only taken when newKeepId is false.
 					if (newKeepId)
 					{
 						// The caller's Id is used as the value, with the primary-key and
@@ -91,7 +94,7 @@
 					modifyData.Add(new KeyValuePair<string, Database.SQLData>(Decode(-693178482), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.Bits.ToString() }));
 					// Each bool setting is stored in an Integer column as one of two decoded
 					// strings, the first for true and the second for false. The same pair of
-					// strings is used for every bool column in both lists.
+					// strings is used for every bool column in the list.
 					modifyData.Add(new KeyValuePair<string, Database.SQLData>(Decode(-693179367), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.OcrEnabled ? Decode(-693177968) : Decode(-693177960) }));
 					modifyData.Add(new KeyValuePair<string, Database.SQLData>(Decode(-693179340), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.PdfA ? Decode(-693177968) : Decode(-693177960) }));
 					modifyData.Add(new KeyValuePair<string, Database.SQLData>(Decode(-693178454), new Database.SQLData() { DataType = Database.DataType.Text, Value = outputprofile.PdfAuthor, Parameterized = true }));
@@ -154,10 +157,15 @@
 					modifyData.Add(new KeyValuePair<string, Database.SQLData>(Decode(-693201744), new Database.SQLData() { DataType = Database.DataType.Integer, Value = ((int)outputprofile.ImageCompression).ToString() }));
 					modifyData.Add(new KeyValuePair<string, Database.SQLData>(Decode(-693201701), new Database.SQLData() { DataType = Database.DataType.Integer, Value = ((int)outputprofile.PDFVersion).ToString() }));
 					modifyData.Add(new KeyValuePair<string, Database.SQLData>(Decode(-693201473), new Database.SQLData() { DataType = Database.DataType.Text, Value = outputprofile.PDFProperties, Parameterized = true }));
-					// This is the last column of the insert list. The update list ends with the
-					// same key.
+					// This is the last column of the shared list. Nothing is added to the list
+					// after this block.
 					modifyData.Add(new KeyValuePair<string, Database.SQLData>(Decode(-693201439), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.UseFrames ? Decode(-693177968) : Decode(-693177960) }));
-
+				}
+
+				// From here on the two paths differ only in the command that carries the columns
+				// and in how the Id is handled.
+				if (update)
+				{
 					// A single-command batch inserts the row. Any return value other than 1 is
 					// treated as failure, and no Id is read back in that case.
 					if (databaseEngine.ExecuteNonQuery(new List<Manager.SQLCommand>() { new Manager.SQLInsertCommand() { Table = Decode(-693178506), Columns = modifyData } }) != 1)
@@ -183,8 +191,8 @@
 				}
 				else
 				{
-					// The update sets every column except the Id, and the Where clause matches on
-					// the Id. Each value is built exactly as in the insert list above.
+					// The update sets the columns collected above. The Id is not among them on
+					// this path; it is used only in the Where clause, to match the row.
 					if (databaseEngine.ExecuteNonQuery(new List<Manager.SQLCommand>() {
 										 new Manager.SQLUpdateCommand()
 										 {
@@ -192,63 +200,7 @@
 											 // decoded from the same value, so the two paths
 											 // always address the same table.
 											 Table = Decode(-693178506),
-											 Columns = new List<KeyValuePair<string, Database.SQLData>>()
-											{
-												new KeyValuePair<string, Database.SQLData>(Decode(-693190166), new Database.SQLData() { DataType = Database.DataType.Text, Value = outputprofile.Name, Parameterized = true }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693178525), new Database.SQLData() { DataType = Database.DataType.Integer, Value = ((int)outputprofile.OutputFormat).ToString() }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693178482), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.Bits.ToString() }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693179367), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.OcrEnabled ? Decode(-693177968) : Decode(-693177960) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693179340), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.PdfA ? Decode(-693177968) : Decode(-693177960) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693178454), new Database.SQLData() { DataType = Database.DataType.Text, Value = outputprofile.PdfAuthor, Parameterized = true }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693178421), new Database.SQLData() { DataType = Database.DataType.Text, Value = outputprofile.PdfKeywords, Parameterized = true }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693178406), new Database.SQLData() { DataType = Database.DataType.Text, Value = outputprofile.PdfSubject, Parameterized = true }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693178491), new Database.SQLData() { DataType = Database.DataType.Text, Value = outputprofile.PdfTitle, Parameterized = true }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693179349), new Database.SQLData() { DataType = Database.DataType.Text, Value = outputprofile.OcrLanguageV8, Parameterized = true }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693179315), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.AutoRotation ? Decode(-693177968) : Decode(-693177960) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693179272), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.AutoRotationLevel.ToString() }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693179296), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.WritePictures ? Decode(-693177968) : Decode(-693177960) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693179252), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.KeepTextColor ? Decode(-693177968) : Decode(-693177960) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693179231), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.ConvertStringsToNumbers ? Decode(-693177968) : Decode(-693177960) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693179197), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.OnePagePerWorksheet ? Decode(-693177968) : Decode(-693177960) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693179208), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.PictureJpegQuality.ToString() }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693179159), new Database.SQLData() { DataType = Database.DataType.Text, Value = outputprofile.DocumentAuthor, Parameterized = true }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693179096), new Database.SQLData() { DataType = Database.DataType.Text, Value = outputprofile.DocumentKeywords, Parameterized = true }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693179074), new Database.SQLData() { DataType = Database.DataType.Text, Value = outputprofile.DocumentSubject, Parameterized = true }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693179118), new Database.SQLData() { DataType = Database.DataType.Text, Value = outputprofile.DocumentTitle, Parameterized = true }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693179053), new Database.SQLData() { DataType = Database.DataType.Text, Value = outputprofile.AbbyLanguage, Parameterized = true }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693179010), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.RemoveEmptyPages ? Decode(-693177968) : Decode(-693177960) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693179031), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.Deskew ? Decode(-693177968) : Decode(-693177960) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693178982), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.ForceDefaultOCR ? Decode(-693177968) : Decode(-693177960) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693179004), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.Split ? Decode(-693177968) : Decode(-693177960) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693178952), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.SplitOnWhitePages ? Decode(-693177968) : Decode(-693177960) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693178976), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.SplitPageNumber.ToString() }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693178934), new Database.SQLData() { DataType = Database.DataType.Text, Value = outputprofile.RemoveEmptyPagesConfidence.ToString(CultureInfo.InvariantCulture) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693178901), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.OCREngine.ToString() }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693202729), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.DigitalSignature ? Decode(-693177968) : Decode(-693177960) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693202690), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.CustomCertificate ? Decode(-693177968) : Decode(-693177960) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693202714), new Database.SQLData() { DataType = Database.DataType.Text, Value = outputprofile.CertificatePath, Parameterized = true }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693202672), new Database.SQLData() { DataType = Database.DataType.Text, Value = outputprofile.CertificatePassword, Parameterized = true }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693201256), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.NativeMode ? Decode(-693177968) : Decode(-693177960) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693201296), new Database.SQLData() { DataType = Database.DataType.Integer, Value = ((int)outputprofile.TextOverImageMode).ToString() }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693201218), new Database.SQLData() { DataType = Database.DataType.Text, Value = string.Join(Decode(-693176381), outputprofile.Languages), Parameterized = true }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693201246), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.EnhanceLocalContrast ? Decode(-693177968) : Decode(-693177960) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693201207), new Database.SQLData() { DataType = Database.DataType.Integer, Value = ((int)outputprofile.RemoveNoise).ToString() }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693200933), new Database.SQLData() { DataType = Database.DataType.Integer, Value = ((int)outputprofile.LayoutRetention).ToString() }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693200955), new Database.SQLData() { DataType = Database.DataType.Integer, Value = ((int)outputprofile.PdfAComplianceMode).ToString() }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693201791), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.ForceMRC ? Decode(-693177968) : Decode(-693177960) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693200914), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.Linearized ? Decode(-693177968) : Decode(-693177960) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693201894), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.Protected ? Decode(-693177968) : Decode(-693177960) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693201911), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.CopyEnabled ? Decode(-693177968) : Decode(-693177960) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693201870), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.EditEnabled ? Decode(-693177968) : Decode(-693177960) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693201825), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.AnnotationEnabled ? Decode(-693177968) : Decode(-693177960) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693201854), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.PrintEnabled ? Decode(-693177968) : Decode(-693177960) }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693201812), new Database.SQLData() { DataType = Database.DataType.Text, Value = outputprofile.OwnerPassword, Parameterized = true }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693201769), new Database.SQLData() { DataType = Database.DataType.Text, Value = outputprofile.UserPassword, Parameterized = true }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693201744), new Database.SQLData() { DataType = Database.DataType.Integer, Value = ((int)outputprofile.ImageCompression).ToString() }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693201701), new Database.SQLData() { DataType = Database.DataType.Integer, Value = ((int)outputprofile.PDFVersion).ToString() }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693201473), new Database.SQLData() { DataType = Database.DataType.Text, Value = outputprofile.PDFProperties, Parameterized = true }),
-												new KeyValuePair<string, Database.SQLData>(Decode(-693201439), new Database.SQLData() { DataType = Database.DataType.Integer, Value = outputprofile.UseFrames ? Decode(-693177968) : Decode(-693177960) })
-											},
+											 Columns = modifyData,
 											Where = new List<KeyValuePair<string, Database.SQLData>>()
 											{
 												new KeyValuePair<string, Database.SQLData>(Decode(-693176790), new Database.SQLData() {DataType = Database.DataType.Integer, Value = outputprofile.Id.ToString() })
